The tolerance class repeats itself in many places. The two constructors carry the same body. The upper and lower tolerance strings are formatted by two hand-copied getters, and the limit strings by two more. The linear and angular user-defined tolerance readers are near copies of each other. The trailing-unit stripper has two identical branches. A fix made in one copy can easily miss its twin. The overload comment also wrongly claims that no class symbol is read. I want each piece of logic in one place, with every result, error text and format kept exactly as it is today.

The class turns a dimension into tolerance values, limit values and their formatted strings. Its size comes less from the problem than from copying. The two-argument constructor repeats the three-argument one almost line for line: the null check, the display-type check, the try/catch around GetTolerances, and the "Tolerance parse failed" fallback. The only difference is that it passes ToleranceClassReadMode.ReadTolOrHole instead of taking a mode. Its summary says that no class read mode is passed, "so no class symbol will be found". The body says otherwise, since ReadTolOrHole makes GetLinearClass read HoleClassString. The tests rely on that: a fit built with "H7" and read through the two-argument constructor is expected to yield "+0.021" as the upper tolerance. I want the overload to chain to the full constructor with ReadTolOrHole, and the comment to state what actually happens. Chaining still runs the base constructor exactly once, because the three-argument constructor carries the base call. Behaviour is identical.

The formatted-string properties are the second copy. UpperTolString and LowerTolString follow the same decision chain. If the error flag is set, they return the raw text. If the value is zero, they return either a blank followed by the formatted value or the literal " 0", depending on ToleranceFormatZeroValue. If ToleranceShowPlus is set and the value is positive, they prefix "+". Otherwise they return the plain formatted value. They differ only in which flag, text and value they read, and the copies have drifted in layout: one nests an extra else block, and the indentation mixes tabs and spaces. UpperLimitString and LowerLimitString are the same pattern with "?" as the error result and LimitDecimals instead of ToleranceDecimals. I will move each chain into one private method that takes the error flag, the error text where needed, and the value. The four properties then become one-line getters.

I keep those helpers as instance methods rather than static. They call FormatValue and ShowTrailingZeros from the base class, and I would rather not depend on whether those members are static. The public property names and types stay as they are, because the example program and the tests read all four strings directly.

DimDisplTypeWithTolerance has a smaller duplicate. After the switch, a radius dimension and an angular dimension get the same treatment, result = SEDim.Value != 0.0, written as two separate branches. Joining the two conditions with || gives the same truth table. Every other dimension type leaves result untouched, as before.

The largest duplication is between GetLinearTolerance and GetAngularTolerance, so I compared them closely. Both check UseStandardLimitAndFitTolerance == false, switch on DisplayType, read the primary tolerances, then run the same error check, ParseTolerances call and debug print. There are two real differences. First, the linear switch also accepts seDimDispTypeClassFitAndPlusOrMinusTol in the plus/minus case. Second, in the dual-unit case the linear version calls ChangeEmptyToZero before stripping units, and the angular version does not.

The first difference cannot be observed on the angular path. GetTolerances calls GetAngularTolerance only when _HasTolerance is true. That flag is true only for the limits, plus/minus and unit-tolerance display types, so an angular dimension never reaches the angular switch with the class-fit display type. The angular class-fit case goes through GetAngularClass, which already calls the linear reader. Adding that case label to a shared method therefore changes nothing for angular dimensions.

The second difference is observable, so I keep it. I do not know why angular unit tolerances keep an empty text. The difference is probably deliberate, and this is a refactor, not a behaviour change. The shared method takes a boolean that says whether empty unit tolerances become zero. The linear callers pass true and the angular caller passes false. Two examples show it. A linear unit tolerance with upper text "0.1 mm" and empty lower text becomes "0.1" and "0" and parses to 0.1 and 0, both today and afterwards. An angular unit tolerance with upper "0.5°" and empty lower text becomes "0.5" and "". ParseToleranceString then fails on the empty string, and the result is "Tolerance parse failed", both today and afterwards.

I considered keeping GetLinearTolerance and GetAngularTolerance as thin wrappers around the shared method. That would leave three names for one job. There are only three call sites: two in GetTolerances and one in GetAngularClass. I will point them at the shared method directly with the right flag. GetAngularClass keeps passing true, because it calls the linear version today.

Inside that switch, both "not allowed" branches set the error text and write "E" into both corrected texts. The same three lines appeared four times across the two methods. One small helper that takes the message keeps the texts "Unit Tolerances not allowed" and "Limits not allowed" unchanged. The trailing spaces after one of those closing braces go away with the branch.

RemoveTrailingUnits takes an IsUnitTolerance flag, but both branches strip " mm" identically, and afterwards both strings lose a trailing "°". I will drop the flag and strip each string through one per-string helper. Doing " mm" and then "°" on the upper string before touching the lower one gives the same result as the old order, because the two strings never interact. A text like "0.05 mm" still becomes "0.05", and "1°" becomes "1". A null text would still throw on EndsWith just as before, but GetPrimaryTolerances never hands one over. The method is private and its only callers are the two switch branches I am already rewriting, so changing its signature is safe.

GetPrimaryTolerances spells out "if IsNullOrEmpty then empty string else the value" for each side. That is exactly what the null-coalescing operator with "" gives. An empty value stays empty and a null becomes "". The corrected texts are still copied from the raw texts right after. This makes the method shorter without changing its result.

I leave ParseTolerances, ParseLimits and ParseToleranceString alone. They share a prefix, but their follow-up logic differs: one computes limits from tolerances and the other converts limits back to tolerances. ParseLimits has no caller in the class, but it may be meant for later use, and removing it is not part of this job. Naming, brace style and the #if DEBUG prints stay as the file has them. The "Toleranz:" print now comes from one place for both linear and angular dimensions, with the same text.

Here is a concrete property example. With ToleranceDecimals = 3 and ToleranceShowPlus true, an upper tolerance of 0.021 gives "+0.021" today and "+0.021" through the shared helper. A lower tolerance of 0 with ToleranceFormatZeroValue false gives " 0" both times. A lower tolerance flagged as an error returns _LowerTolText for LowerTolString and "?" for LowerLimitString, both before and after.

The existing tests already cover most of this: an H7 fit on 25, the ReadShaft path with g6, and the unit-tolerance toggle. A useful addition is an angular dual-unit tolerance with an empty lower text, which must still report a parse error while the linear case reports zero. That pins down the flag I am keeping. Another useful test checks that a positive tolerance on each side gets the "+" prefix and a zero value gets " 0" on either side, so the shared formatter cannot silently favour one side.

@@ -136,27 +136,11 @@
             }
         }
         /// <summary>
-        /// overload of the constructor, no class read mode is passed, so no class symbol will be found
+        /// overload of the constructor, no class read mode is passed, so a class symbol is read as with ToleranceClassReadMode.ReadTolOrHole
         /// </summary>
         /// <param name="SEDim"></param>
-        public SEDimTolInfo(Dimension SEDim, bool DoGetDisplayValue) : base(SEDim, DoGetDisplayValue)
-        {
-            if (SEDim != null)
-            {
-                bool useDisplayValue;
-                if (DimDisplTypeWithTolerance(SEDim, out useDisplayValue))
-                {
-                    try
-                    {
-                        GetTolerances(SEDim, ToleranceClassReadMode.ReadTolOrHole);
-                    }
-                    catch
-                    {
-                        _TolError = "Tolerance parse failed";
-                        _UTolErrorFound = true; _LTolErrorFound = true;
-                    }
-                }
-            }
+        public SEDimTolInfo(Dimension SEDim, bool DoGetDisplayValue) : this(SEDim, DoGetDisplayValue, ToleranceClassReadMode.ReadTolOrHole)
+        {
         }
 
         #region SEDimension Display Types
@@ -258,75 +242,57 @@
         /// </summary>
         public string UpperTolString 
         { 
-            get 
-            {
-                if (_UTolErrorFound)
-                    return _UpperTolText;
+            get { return FormatTolerance(_UTolErrorFound, _UpperTolText, _UpperTol); } 
+        }
+        /// <summary>
+        /// formatted lower tolerance or error string
+        /// </summary>
+        public string LowerTolString 
+        { 
+            get { return FormatTolerance(_LTolErrorFound, _LowerTolText, _LowerTol); } 
+        }
+        /// <summary>
+        /// formatted upper limit or error symbol (?) string
+        /// </summary>
+        public string UpperLimitString 
+        { 
+            get { return FormatLimit(_UTolErrorFound, _UpperLimit); } 
+        }
+        /// <summary>
+        /// formatted lower limit or error symbol (?) string
+        /// </summary>
+        public string LowerLimitString 
+        { 
+            get { return FormatLimit(_LTolErrorFound, _LowerLimit); } 
+        }
+        #endregion
+        /// <summary>
+        /// formats a tolerance value or returns the error text if a parse error was found
+        /// </summary>
+        private string FormatTolerance(bool ErrorFound, string ErrorText, double Tol)
+        {
+            if (ErrorFound)
+                return ErrorText;
+            if (Tol == 0)
+            {
+                if (ToleranceFormatZeroValue)
+                    return " " + FormatValue(Tol, ToleranceDecimals, ShowTrailingZeros);
                 else
-                {
-                    if(_UpperTol == 0)
-                    {
-                        if (ToleranceFormatZeroValue)
-                            return " " + FormatValue(_UpperTol, ToleranceDecimals, ShowTrailingZeros);
-                        else
-                            return " 0";
-                    }
-                    else if(ToleranceShowPlus && _UpperTol > 0)
-					    return "+" + FormatValue(_UpperTol, ToleranceDecimals, ShowTrailingZeros);
-                    else
-					    return FormatValue(_UpperTol, ToleranceDecimals, ShowTrailingZeros);
-                }
-            }
-        }
-        /// <summary>
-        /// formatted lower tolerance or error string
-        /// </summary>
-        public string LowerTolString 
-        { 
-            get 
-            {
-                if (_LTolErrorFound)
-                    return _LowerTolText;
-                else if(_LowerTol == 0)
-                {
-                    if (ToleranceFormatZeroValue)
-                        return " " + FormatValue(_LowerTol, ToleranceDecimals, ShowTrailingZeros);
-                    else
-                        return " 0";
-                }
-                else if(ToleranceShowPlus && _LowerTol > 0)
-					return "+" + FormatValue(_LowerTol, ToleranceDecimals, ShowTrailingZeros);
-				else
-                    return FormatValue(_LowerTol, ToleranceDecimals, ShowTrailingZeros);
-            }
-        }
-        /// <summary>
-        /// formatted upper limit or error symbol (?) string
-        /// </summary>
-        public string UpperLimitString 
-        { 
-            get 
-            {
-                if (_UTolErrorFound)
-                    return "?";
-                else
-                    return FormatValue(_UpperLimit, LimitDecimals, ShowTrailingZeros);
-            }
-        }
-        /// <summary>
-        /// formatted lower limit or error symbol (?) string
-        /// </summary>
-        public string LowerLimitString 
-        { 
-            get 
-            {
-                if (_LTolErrorFound)
-                    return "?";
-                else
-                    return FormatValue(_LowerLimit, LimitDecimals, ShowTrailingZeros);
-            }
-        }
-        #endregion
+                    return " 0";
+            }
+            if (ToleranceShowPlus && Tol > 0)
+                return "+" + FormatValue(Tol, ToleranceDecimals, ShowTrailingZeros);
+            return FormatValue(Tol, ToleranceDecimals, ShowTrailingZeros);
+        }
+        /// <summary>
+        /// formats a limit value or returns the error symbol (?) if a parse error was found
+        /// </summary>
+        private string FormatLimit(bool ErrorFound, double Limit)
+        {
+            if (ErrorFound)
+                return "?";
+            return FormatValue(Limit, LimitDecimals, ShowTrailingZeros);
+        }
         private bool DimDisplTypeWithTolerance(Dimension SEDim, out bool CanUseDisplayValue)
         {
             bool result = false;
@@ -351,11 +317,7 @@
             }
             if (result)
             {
-                if (SEDim.DimensionType == DimTypeConstants.seDimRadius)
-                {
-                    result = SEDim.Value != 0.0;
-                }
-                else if (SEDim.DimensionType == DimTypeConstants.seDimAngular)
+                if (SEDim.DimensionType == DimTypeConstants.seDimRadius || SEDim.DimensionType == DimTypeConstants.seDimAngular)
                 {
                     result = SEDim.Value != 0.0;
                 }
@@ -386,14 +348,14 @@
                 if (_HasUserDefinedClass)
                     GetAngularClass(SEDim, ClassReadMode);
                 else if (_HasTolerance)
-                    GetAngularTolerance(SEDim);
+                    GetUserDefinedTolerance(SEDim, false);
             }
             else
             {
                 if (_HasClass)
                     GetLinearClass(SEDim, ClassReadMode);
                 else if (_HasTolerance || _HasUserDefinedClass)
-                    GetLinearTolerance(SEDim);
+                    GetUserDefinedTolerance(SEDim, true);
             }
             if (_HasUserDefinedClass)
             {
@@ -401,7 +363,12 @@
                 _HasClass = true;
             }
         }
-        private void GetLinearTolerance(Dimension SEDim)
+        /// <summary>
+        /// reads and parses userdefined tolerances of linear and angular dimensions
+        /// </summary>
+        /// <param name="SEDim">the SE-Dimension</param>
+        /// <param name="EmptyUnitTolerancesAreZero">true, if empty unit tolerance texts are read as 0 (linear dimensions)</param>
+        private void GetUserDefinedTolerance(Dimension SEDim, bool EmptyUnitTolerancesAreZero)
         {
             if (SEDim.UseStandardLimitAndFitTolerance == false)
             {
@@ -417,28 +384,21 @@
                         if (ProcessUnitTolerances)
                         {
                             GetPrimaryTolerances(SEDim);
-                            ChangeEmptyToZero(ref _UpperCorrectedText, ref _LowerCorrectedText);
-                            RemoveTrailingUnits(true, ref _UpperCorrectedText, ref _LowerCorrectedText);
+                            if (EmptyUnitTolerancesAreZero)
+                                ChangeEmptyToZero(ref _UpperCorrectedText, ref _LowerCorrectedText);
+                            RemoveTrailingUnits(ref _UpperCorrectedText, ref _LowerCorrectedText);
                         }
                         else
-                        {
-                            _TolError = "Unit Tolerances not allowed";
-                            _UpperCorrectedText = "E";
-                            _LowerCorrectedText = "E";
-                        }                        
+                            SetToleranceNotAllowed("Unit Tolerances not allowed");
                         break;
                     case DimDispTypeConstants.seDimDispTypeUpperAndLowerLimits:
                         if (ProcessLimitTolerances)
                         {
                             GetPrimaryTolerances(SEDim);
-                            RemoveTrailingUnits(false, ref _UpperCorrectedText, ref _LowerCorrectedText);
+                            RemoveTrailingUnits(ref _UpperCorrectedText, ref _LowerCorrectedText);
                         }
                         else
-                        {
-                            _TolError = "Limits not allowed";
-                            _UpperCorrectedText = "E";
-                            _LowerCorrectedText = "E";
-                        }
+                            SetToleranceNotAllowed("Limits not allowed");
                         break;
                 }
                 
@@ -497,83 +457,25 @@
             Debug.Print("Klasse:  " + _UpperCorrectedText + " / " + _LowerCorrectedText);
 #endif
         }
-        private void GetAngularTolerance(Dimension SEDim)
-        {
-            if (SEDim.UseStandardLimitAndFitTolerance == false)
-            {
-                // userdefined values
-                switch (SEDim.DisplayType)
-                {
-                    case DimDispTypeConstants.seDimDispTypePlusOrMinusTol:
-                        GetPrimaryTolerances(SEDim);
-                        CorrectSigns(ref _UpperCorrectedText, ref _LowerCorrectedText);
-                        break;
-                    case DimDispTypeConstants.seDimDispTypeDualUnitTolerances:
-                        if (ProcessUnitTolerances)
-                        {
-                            GetPrimaryTolerances(SEDim);
-                            RemoveTrailingUnits(true, ref _UpperCorrectedText, ref _LowerCorrectedText);
-                        }
-                        else
-                        {
-                            _TolError = "Unit Tolerances not allowed";
-                            _UpperCorrectedText = "E";
-                            _LowerCorrectedText = "E";
-                        }
-                        break;
-                    case DimDispTypeConstants.seDimDispTypeUpperAndLowerLimits:
-                        if (ProcessLimitTolerances)
-                        {
-                            GetPrimaryTolerances(SEDim);
-                            RemoveTrailingUnits(false, ref _UpperCorrectedText, ref _LowerCorrectedText);
-                        }
-                        else
-                        {
-                            _TolError = "Limits not allowed";
-                            _UpperCorrectedText = "E";
-                            _LowerCorrectedText = "E";
-                        }
-                        break;
-                }
-
-            }
-            if (_TolError == string.Empty)
-                ParseTolerances(_UpperCorrectedText, _LowerCorrectedText);
-            else
-            {
-                _UTolErrorFound = true; _LTolErrorFound = true;
-            }
-#if DEBUG
-            Debug.Print("Toleranz:  " + _UpperCorrectedText + " / " + _LowerCorrectedText);
-#endif
-        }
         private void GetAngularClass(Dimension SEDim, ToleranceClassReadMode ClassReadMode)
         {
             _Class = SEDim.PrimaryToleranceSymbol;
-            GetLinearTolerance(SEDim);
+            GetUserDefinedTolerance(SEDim, true);
             if (!_UTolErrorFound && !_LTolErrorFound)
                 _HasClass = true;
         }
+        private void SetToleranceNotAllowed(string Message)
+        {
+            _TolError = Message;
+            _UpperCorrectedText = "E";
+            _LowerCorrectedText = "E";
+        }
         private void GetPrimaryTolerances(Dimension SEDim)
         {
-            if (string.IsNullOrEmpty(SEDim.PrimaryUpperTolerance))
-            {
-                _UpperTolText = "";
-            }
-            else
-            {
-                _UpperTolText = SEDim.PrimaryUpperTolerance;
-            }
+            _UpperTolText = SEDim.PrimaryUpperTolerance ?? "";
             _UpperCorrectedText = _UpperTolText;
 
-            if (string.IsNullOrEmpty(SEDim.PrimaryLowerTolerance))
-            {
-                _LowerTolText = "";
-            }
-            else
-            {
-                _LowerTolText = SEDim.PrimaryLowerTolerance;
-            }
+            _LowerTolText = SEDim.PrimaryLowerTolerance ?? "";
             _LowerCorrectedText = _LowerTolText;
         }
         private void GetPrimaryClass(Dimension SEDim)
@@ -614,26 +516,18 @@
             if (LowerTolText == string.Empty)
                 LowerTolText = "0";
         }
-        private void RemoveTrailingUnits(bool IsUnitTolerance, ref string UpperTolText, ref string LowerTolText)
-        {
-            if(IsUnitTolerance)
-            {
-                if (UpperTolText.EndsWith(" mm"))
-                    UpperTolText = UpperTolText.Substring(0, UpperTolText.Length - 3);
-                if (LowerTolText.EndsWith(" mm"))
-                    LowerTolText = LowerTolText.Substring(0, LowerTolText.Length - 3);
-            }
-            else
-            {
-                if (UpperTolText.EndsWith(" mm"))
-                    UpperTolText = UpperTolText.Substring(0, UpperTolText.Length - 3);
-                if (LowerTolText.EndsWith(" mm"))
-                    LowerTolText = LowerTolText.Substring(0, LowerTolText.Length - 3);
-            }
-            if (UpperTolText.EndsWith("°"))
-                UpperTolText = UpperTolText.Substring(0, UpperTolText.Length - 1);
-            if (LowerTolText.EndsWith("°"))
-                LowerTolText = LowerTolText.Substring(0, LowerTolText.Length - 1);
+        private void RemoveTrailingUnits(ref string UpperTolText, ref string LowerTolText)
+        {
+            UpperTolText = RemoveTrailingUnit(UpperTolText);
+            LowerTolText = RemoveTrailingUnit(LowerTolText);
+        }
+        private static string RemoveTrailingUnit(string TolText)
+        {
+            if (TolText.EndsWith(" mm"))
+                TolText = TolText.Substring(0, TolText.Length - 3);
+            if (TolText.EndsWith("°"))
+                TolText = TolText.Substring(0, TolText.Length - 1);
+            return TolText;
         }
         private void ParseTolerances(string UpperTolText, string LowerTolText)
         {
